Tokens carry no notion of which tokens open a block and which token closes it. Under CSS Syntax 3, a function token and the "(", "[" and "{" tokens each open a simple block, and only the matching closing token ends it. Every parser that skips or consumes such blocks has to spell out these pairings itself with chains of type comparisons, which is easy to get subtly wrong. A token should be able to say whether it opens a block, which kind ends that block, and whether it is the correct closer for a given opening token.

A CssToken today is a plain record: a nullable kind, a string value, a number and a unit. Its only predicates are Is_ for an exact kind comparison, IsDelim for a single-character delimiter and IsIdent for a case-insensitive identifier. The enum documents each kind one by one, but nothing in the class ties an opening kind to its closing kind. Callers do that pairing by hand. The parser tests `t.type == CssToken.Type.LPAREN || t.type == CssToken.Type.FUNCTION` to spot something that opens a parenthesised block. The selector parser compares `type.GetValueOrDefault()` against RPAREN to find where a pseudo-class argument ends.

The pairing is a fact of the tokenization alphabet itself, so it belongs with the token kinds rather than in each consumer. CSS Syntax 3 says a simple block ends with the "mirror" of the token that started it. LPAREN and FUNCTION both end at RPAREN, LBRACKET ends at RBRACKET and LBRACE ends at RBRACE. Stating that once, next to the enum, means a consumer that skips a nested block can ask the opener what to wait for. It no longer needs to restate the table.

I want three small members. ClosingType returns the kind that ends the block a token opens, or null when the token opens no block. OpensBlock is simply ClosingType being non-null. Closes(opener) tells whether this token is the correct closer for a given opener. ClosingType returns a nullable kind so it fits the existing field, which is already CssToken.Type?. It is a switch on the nullable type with the four opener cases and a default that returns null.

I considered a boolean IsBlockEnd that would accept any of RPAREN, RBRACKET and RBRACE. That invites the classic mistake of ending a "[" block at a ")", so I prefer Closes, which checks against the specific opener. I also keep the decision on the kind alone. A DELIM whose value happens to be "(" is not an opener, and neither is a STRING containing "{". That matches how IsDelim and IsIdent already look at the kind first.

The null cases need care because this class deliberately allows a null kind. Is_ documents that a null-typed token matches only a null argument. For ClosingType, a null kind falls to the default branch and yields null. Closes must not treat "null equals null" as a match. It returns false when the opener is null. It also returns false when the opener's ClosingType is null, and only then compares `type == closing`. So two null-typed tokens never close each other, and no token closes a non-opener.

Some examples show the difference. Take a FUNCTION token with value "rgb". Today the only way to learn its block ends at ")" is to know the spec and compare kinds by hand. With the new members, its ClosingType() is RPAREN and OpensBlock() is true. A token built as (RPAREN, ")") then gives Closes(that function token) == true. The same RPAREN token asked about an LBRACKET opener gives false, because that opener's ClosingType() is RBRACKET. An IDENT token "color" gives ClosingType() == null and OpensBlock() == false, and no token Closes it.

Nothing existing changes behaviour. The constructors, fields, Is_, IsDelim, IsIdent and ToString stay exactly as they are. Every current caller comparison still compiles and means what it means today; the members are purely additive. No comment becomes false. I will extend the summaries on FUNCTION, LBRACKET, LPAREN and LBRACE to say which kind closes each, and on RPAREN to say which kinds it closes. That way the enum documentation and ClosingType tell the same story. The members are virtual like the others so that a subclass can still override them. Migrating the parser and selector parser to the new members is a separate step. I leave their hand-written checks alone for now, and they probably agree with the table anyway.

A test should pin down the full mapping: the four opener kinds to their closers, and every other kind, including a null kind, to null. It should confirm Closes is true only for the matching pairs. It should be false for crossed pairs such as RPAREN against LBRACE, false for a null opener, and false between two null-typed tokens. Finally it should check that a DELIM carrying "(" reports OpensBlock() as false.

@@ -17,7 +17,10 @@
         {
             /// <summary>A &lt;ident-token&gt;.</summary>
             IDENT,
-            /// <summary>A &lt;function-token&gt; — name plus the opening paren.</summary>
+            /// <summary>
+            /// A &lt;function-token&gt; — name plus the opening paren. Opens a block that is
+            /// closed by <see cref="RPAREN"/>.
+            /// </summary>
             FUNCTION,
             /// <summary>An &lt;at-keyword-token&gt;, value without the '@'.</summary>
             AT_KEYWORD,
@@ -45,15 +48,15 @@
             SEMICOLON,
             /// <summary>A &lt;comma-token&gt;.</summary>
             COMMA,
-            /// <summary>A &lt;[-token&gt;.</summary>
+            /// <summary>A &lt;[-token&gt;. Opens a block that is closed by <see cref="RBRACKET"/>.</summary>
             LBRACKET,
             /// <summary>A &lt;]-token&gt;.</summary>
             RBRACKET,
-            /// <summary>A &lt;(-token&gt;.</summary>
+            /// <summary>A &lt;(-token&gt;. Opens a block that is closed by <see cref="RPAREN"/>.</summary>
             LPAREN,
-            /// <summary>A &lt;)-token&gt;.</summary>
+            /// <summary>A &lt;)-token&gt;; closes both <see cref="LPAREN"/> and <see cref="FUNCTION"/> blocks.</summary>
             RPAREN,
-            /// <summary>A &lt;{-token&gt;.</summary>
+            /// <summary>A &lt;{-token&gt;. Opens a block that is closed by <see cref="RBRACE"/>.</summary>
             LBRACE,
             /// <summary>A &lt;}-token&gt;.</summary>
             RBRACE,
@@ -98,6 +101,48 @@
             return type == t;
         }
 
+        /// <summary>
+        /// The kind that ends the block this token opens (the spec's "mirror" token), or null
+        /// when this token opens no block. Decided by kind alone: a DELIM or STRING whose value
+        /// looks like a bracket opens nothing.
+        /// </summary>
+        public virtual CssToken.Type? ClosingType()
+        {
+            switch (type)
+            {
+                case CssToken.Type.LPAREN:
+                case CssToken.Type.FUNCTION:
+                    return CssToken.Type.RPAREN;
+                case CssToken.Type.LBRACKET:
+                    return CssToken.Type.RBRACKET;
+                case CssToken.Type.LBRACE:
+                    return CssToken.Type.RBRACE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>True for tokens that start a simple block or a function's arguments.</summary>
+        public virtual bool OpensBlock()
+        {
+            return ClosingType() != null;
+        }
+
+        /// <summary>
+        /// True when this token is the one that ends the block started by <paramref name="opener"/>.
+        /// A null opener, or one that opens no block, is never closed, so two null-typed tokens
+        /// do not match each other.
+        /// </summary>
+        public virtual bool Closes(CssToken opener)
+        {
+            if (opener == null)
+            {
+                return false;
+            }
+            CssToken.Type? closing = opener.ClosingType();
+            return closing != null && type == closing;
+        }
+
         public virtual bool IsDelim(char c)
         {
             // Checks the length first so that a multi-character value is never taken to be the
